Enumerating port mappings by index with GetGenericPortMappingEntry only ever lists the local NAT's TCP and UDP entries. Mappings that live on the next-hop router are never reported, although the add, delete and specific lookup actions all pass through to that router. Indices past the local entries should continue into the router's own list, so a client walking the index sees both.

GetGenericPortMappingEntry reads the TCP and UDP NAT tables, treats them as one list, and returns an entry if the index falls inside `countTcp + countUdp`. Anything past that falls to `base.GetGenericPortMappingEntry`, and so does any exception. The next-hop router is never consulted here. The other handlers each forward to `ConnUPnP.getNextHopNatService()`, so mappings a client has added can exist on the parent router, but an index walk never reaches them. GetSpecificPortMappingEntry already uses "local first, then router", so the generic lookup is the odd one out.

The fix maps indices past the local list onto the router's list. The router numbers its own entries from 0, so the forwarded index is `NewPortMappingIndex` minus the local total. With 3 TCP and 2 UDP entries, index 4 still gives UDP entry 1. Index 5 currently yields whatever the base returns, but will ask the router for its entry 0. Index 6 will ask for entry 1. To compute that offset outside the `try`, the two counts have to be declared before it. I also track whether both tables were read. If `GetNATTableTcp` or `GetNATTableUdp` throws, the local total is unknown and forwarding would hand out wrong entries, so in that case only the base result is used, as today.

I could copy GetSpecificPortMappingEntry and call the base first, then overwrite its outputs with the router's answer. I prefer to ask the router first and `return` only when it answers. If there is no router, or the call fails, the code still reaches the base call exactly as it does now, so the current fallback stays as it is. This does mean the out arguments sent to the router can't be built from the outputs. They get neutral typed values instead: empty strings, `(ushort)0`, `false` and `(uint)0`. All eight outputs are assigned from the argument `DataValue`s before the `return`. If a cast fails partway through, the catch runs and the base call assigns everything again.

The catch needs care. Every other forwarding path calls `ConnUPnP.resetNextHopNatService()` on any exception. An enumerating client, however, keeps asking until it gets an error, and a router probably answers an index past its list with a fault, which `InvokeSync` surfaces as an exception. Resetting the next-hop service at the end of every walk would be wrong. So this path logs the error but does not reset, and a genuinely dead router is still reset by the other actions. The summary comment needs to describe the forwarding and the fallback.

A test should pin down several cases. Indices below the local total return exactly the local entries as before. With a next-hop router holding one mapping, index equal to the local total returns that mapping. Index equal to the local total plus one falls back to the base result without disturbing later add, delete or specific lookups. Existing callers of GetSpecificPortMappingEntry and DeletePortMapping are unaffected, since those methods stay as they are.

@@ -201,8 +201,9 @@
 
         /// <summary>
         /// Presents the TCP table and then the UDP table as one list. For example, with 3 TCP and 2
-        /// UDP entries, index 4 is UDP entry 1. An index past both tables, or an exception, falls
-        /// through to the base implementation.
+        /// UDP entries, index 4 is UDP entry 1. An index past both tables is passed to the next-hop
+        /// router less the number of local entries, so index 6 asks the router for its entry 1. If
+        /// no router answers, or reading the local tables fails, the base implementation is used.
         /// </summary>
         public override void GetGenericPortMappingEntry(uint NewPortMappingIndex, out string NewRemoteHost, out ushort NewExternalPort, out string NewProtocol, out ushort NewInternalPort, out string NewInternalClient, out bool NewEnabled, out string NewPortMappingDescription, out uint NewLeaseDuration)
         {
@@ -210,10 +211,14 @@
             // 65536 entries leave room for one entry per 16-bit port number.
             WinPkLib.NAT.NatTableEntry[] natArrayTcp = new WinPkLib.NAT.NatTableEntry[65536];
             WinPkLib.NAT.NatTableEntry[] natArrayUdp = new WinPkLib.NAT.NatTableEntry[65536];
+            int countTcp = 0;
+            int countUdp = 0;
+            bool tablesRead = false;
             try
             {
-                int countTcp = WinPkLib.NAT.GetNATTableTcp(natArrayTcp);
-                int countUdp = WinPkLib.NAT.GetNATTableUdp(natArrayUdp);
+                countTcp = WinPkLib.NAT.GetNATTableTcp(natArrayTcp);
+                countUdp = WinPkLib.NAT.GetNATTableUdp(natArrayUdp);
+                tablesRead = true;
                 if (NewPortMappingIndex < countTcp)
                 {
                     // The table's destination address becomes the remote host, and its source
@@ -247,6 +252,51 @@
             catch (Exception e)
             {
                 ConnUPnPService.log.Error(e.ToString());
+            }
+
+            // Entries past the local tables belong to the next-hop router, which numbers its own
+            // from 0. Skipped when the local tables could not be read, as the offset is unknown.
+            if (tablesRead && NewPortMappingIndex >= countTcp + countUdp)
+            {
+                try //upnp to parent router
+                {
+                    if (ConnUPnP.getNextHopNatService() != null)
+                    {
+                        ConnUPnPService.log.Info("calling nexthop upnp GetGenericPortMappingEntry");
+                        OpenSource.UPnP.UPnPService natService = ConnUPnP.getNextHopNatService();
+                        OpenSource.UPnP.UPnPArgument[] inArg = new OpenSource.UPnP.UPnPArgument[]
+                            { new OpenSource.UPnP.UPnPArgument("NewPortMappingIndex", NewPortMappingIndex - (uint)(countTcp + countUdp)),
+                              new OpenSource.UPnP.UPnPArgument("NewRemoteHost", ""),
+                              new OpenSource.UPnP.UPnPArgument("NewExternalPort", (ushort)0),
+                              new OpenSource.UPnP.UPnPArgument("NewProtocol", ""),
+                              new OpenSource.UPnP.UPnPArgument("NewInternalPort", (ushort)0),
+                              new OpenSource.UPnP.UPnPArgument("NewInternalClient", ""),
+                              new OpenSource.UPnP.UPnPArgument("NewEnabled", false),
+                              new OpenSource.UPnP.UPnPArgument("NewPortMappingDescription", ""),
+                              new OpenSource.UPnP.UPnPArgument("NewLeaseDuration", (uint)0)
+                            };
+                        natService.InvokeSync("GetGenericPortMappingEntry", inArg);
+                        NewRemoteHost = (string)inArg[1].DataValue;
+                        NewExternalPort = (ushort)inArg[2].DataValue;
+                        NewProtocol = (string)inArg[3].DataValue;
+                        NewInternalPort = (ushort)inArg[4].DataValue;
+                        NewInternalClient = (string)inArg[5].DataValue;
+                        NewEnabled = (bool)inArg[6].DataValue;
+                        NewPortMappingDescription = (string)inArg[7].DataValue;
+                        NewLeaseDuration = (uint)inArg[8].DataValue;
+                        return;
+                    }
+                    else
+                    {
+                        ConnUPnPService.log.Info("not nexthop upnp server");
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An index past the router's own list ends in an error, which is the normal end
+                    // of an enumeration, so the next-hop service is not reset here.
+                    log.Error(e.ToString());
+                }
             }
 
             base.GetGenericPortMappingEntry(NewPortMappingIndex, out NewRemoteHost, out NewExternalPort, out NewProtocol, out NewInternalPort, out NewInternalClient, out NewEnabled, out NewPortMappingDescription, out NewLeaseDuration);
